When a database upgrade fails at startup, all the program gets back is false. That one value covers a missing version row, a step that was rolled back and a version the program cannot apply, and it does not say whether the local or the external database was involved. The startup code does not even keep the value.

After an upgrade run, the program should be able to look up whether it succeeded and, if not, which database and version step stopped it and the database error behind a rolled-back step. What gets upgraded and what the upgrade call returns must stay as they are.

UpdateDB answers with a single bool, and several different situations collapse into its false. The local version row can come back null, the external one can come back null, a step can be rolled back because Istanze.LastDBException changed while it ran, or the requested version can have no case at all. Someone holding that false cannot tell these apart. They need different remedies: a missing row points at the database itself, a rolled-back step at one of its statements, and an unknown version at the program.

The startup code in Istanze calls DBUpdate.UpdateDB(IsExternDB) as a bare statement once CheckDB has said true, so even the bool is dropped there. That shapes the solution. An extra out parameter or a richer return type would only help a caller that is looking at that moment, and changing the return type would break the test that asserts on the bool. An outcome kept on DBUpdate can be read later, for example when a window or a support screen wants to explain why the schema is still old, and the existing call compiles and behaves as before.

So I give DBUpdate a static UltimoEsito property holding a small EsitoUpdateDB object. It has Riuscito for overall success, RigaMancante for a version row that came back null, VersioneFallita for the step that failed, SuExternDB for the database concerned and Errore for the exception behind a rollback. I prefer one object to five loose static properties because UpdateDB can replace it whole on entry, so nothing from an earlier run leaks into the next one. The setters are internal, so code in other assemblies can read the outcome but not alter it.

Leaving the caller to read Istanze.LastDBException afterwards is the obvious cheaper route, but it is unreliable. When a step fails, the very next thing that happens is a ROLLBACK through the same ExecuteUpdate, and if that statement fails as well, it probably records its own exception over the interesting one. That is quite possible when the transaction never opened. I therefore copy the exception into Errore before the ROLLBACK is issued. It is also still there after later, unrelated database work has recorded other errors.

There is a limit to state plainly. LastDBException is the latest error, not necessarily the first. If an early statement of the step fails and a later one fails as a consequence, Errore holds the later one. Capturing the first would mean checking after every statement, which is a larger rework of the step than this need justifies. The comment on the property says that it is the last error, so nobody reads it as the root cause without thinking.

Take a local row with DBVER 1 and a step 2 during which a new exception is recorded. Under the present lines the comparison with ultimoErroreDB is true, ROLLBACK runs and false comes back, with no trace of the step. Under the new lines the same ROLLBACK and the same false happen, but UltimoEsito has Riuscito false, RigaMancante false, VersioneFallita 2, SuExternDB false and Errore set to that exception.

Now take a current local row, IsExternDB true and no external version row. Today that is again a plain false. With the change RigaMancante and SuExternDB are both true, VersioneFallita is 0 and Errore is null. If instead the local row is the missing one, RigaMancante is true and SuExternDB stays false.

The combination of the two needs care. The external row is read even when a local step has already failed, so a null there could overwrite the real cause and leave a mixed record: version 2 failed, yet on the external side with a missing row. I guard that with AllStmUpDateOK, so the external row is blamed only when everything before it went well. The method returns false in both cases, as it does now.

Riuscito starts as false and is set from AllStmUpDateOK just before the normal return, so it always matches the returned value. If something throws halfway, the outcome honestly stays unsuccessful instead of showing the previous run. I deliberately do not redefine what counts as a failed step: the record explains a false, it does not create new ones. For a version without a case, VersioneFallita carries the number and Errore stays null, which separates it from a rollback.

Tests should pin down that Riuscito equals the return value, that a missing local row gives RigaMancante without SuExternDB, and that a failing step 2 gives VersioneFallita 2 with a non-null Errore. One more should run a failing upgrade followed by a good one and check that no field survives from the first. The existing assertion that UpdateDB(false) returns false needs no change.

@@ -213,6 +213,44 @@
         public const int VerAggiornata = 2;
 
         /// <summary>
+        /// Outcome of the most recent UpdateDB call; null as long as UpdateDB has not been called.
+        /// </summary>
+        public static EsitoUpdateDB UltimoEsito { get; private set; }
+
+        /// <summary>
+        /// Describes one UpdateDB call. When Riuscito is false, the other members tell what
+        /// stopped the upgrade.
+        /// </summary>
+        public class EsitoUpdateDB
+        {
+            /// <summary>
+            /// Same value that UpdateDB returned; stays false if UpdateDB ended with an exception.
+            /// </summary>
+            public bool Riuscito { get; internal set; }
+
+            /// <summary>
+            /// True when the upgrade stopped because the version row with ID 1 came back null.
+            /// </summary>
+            public bool RigaMancante { get; internal set; }
+
+            /// <summary>
+            /// Version step that failed, or 0 if no step reported a failure.
+            /// </summary>
+            public int VersioneFallita { get; internal set; }
+
+            /// <summary>
+            /// True when the failure concerns the external database, false for the local one.
+            /// </summary>
+            public bool SuExternDB { get; internal set; }
+
+            /// <summary>
+            /// Last database error recorded before the failed step was rolled back; null when the
+            /// failure did not come from a rollback.
+            /// </summary>
+            public Exception Errore { get; internal set; }
+        }
+
+        /// <summary>
         /// Returns true when an upgrade is needed: for example local DBVER 1 gives true, and local
         /// 2 with an external DBVER 1 and IsExternDB gives true. A missing row gives false, and the
         /// external row is only read if the local one is current.
@@ -240,13 +278,17 @@
 
         /// <summary>
         /// Returns false at once if a version row is missing; otherwise it returns true only if
-        /// every step run reported success.
+        /// every step run reported success. The details of the call are left in UltimoEsito.
         /// </summary>
         public static bool UpdateDB(bool IsExternDB)
         {
+            UltimoEsito = new EsitoUpdateDB();
             Versione V_ori = Istanze._DMVersione.Leggi1(1);
             if (V_ori == null)
+            {
+                UltimoEsito.RigaMancante = true;
                 return false;
+            }
 
             bool AllStmUpDateOK = true;
             if (V_ori.DBVER < VerAggiornata)
@@ -266,7 +308,15 @@
             {
                 V_ori = Istanze._DMVersioneExt.Leggi1(1);
                 if (V_ori == null)
+                {
+                    // A local step that has already failed stays the reported cause.
+                    if (AllStmUpDateOK)
+                    {
+                        UltimoEsito.RigaMancante = true;
+                        UltimoEsito.SuExternDB = true;
+                    }
                     return false;
+                }
 
                 if (V_ori.DBVER < VerAggiornata)
                 {
@@ -276,6 +326,7 @@
                     }
                 }
             }
+            UltimoEsito.Riuscito = AllStmUpDateOK;
             return AllStmUpDateOK;
         }
 
@@ -354,6 +405,9 @@
                         // as failure, even one from the version-row update itself.
                         if (Istanze.LastDBException != ultimoErroreDB)
                         {
+                            // Kept before the ROLLBACK, which could record an error of its own.
+                            UltimoEsito.VersioneFallita = VER;
+                            UltimoEsito.Errore = Istanze.LastDBException;
                             DMTipoEsameLocal.DM.ExecuteUpdate("ROLLBACK;");
                             return false;
                         }
@@ -364,6 +418,8 @@
             }
             // Reached for any version other than 2, so UpdateDB reports failure for a step it
             // cannot apply.
+            UltimoEsito.VersioneFallita = VER;
+            UltimoEsito.SuExternDB = UpdateExternDB;
             return false;
         }
     }
